When a bill has no number, the migration puts its Id in the number field. In the exported file that value looks just like a number someone entered, and it can equal another bill's real number. Whoever creates the bill processor should be able to supply a prefix that marks these filled-in numbers. If none is supplied, the exported numbers must stay exactly as they are now.

AdjustEntities walks over the bills, and any bill whose Number is null or empty takes its Id as the Number. That keeps the field from being blank, but it also loses information: once the Id is copied over, nothing in the Number says that it was substituted. Take two bills, one with Number "7" and Id "12", the other with Number "" and Id "7". Both leave the present code with Number "7", one of them genuine and one invented, and a person checking the migrated data has no way to tell which is which from that field.

The processor is the right place to solve this, because it is the only point where the original emptiness of Number is still known. I add an optional prefix, given when the processor is created, and place it before the Id during substitution. With the prefix "ID-", the second bill above becomes "ID-7" and the first stays "7". Renumbering automatically whenever an Id clashes with a real number is the other route, but it would alter today's output without anyone asking for it, and a filled-in number that happens not to clash would still be unrecognisable. A fixed prefix for everyone has the same drawback of changing existing exports.

Both versions of MigrationProcessorFactory construct the processor with only the export details, so that constructor has to keep working and keep its result. I keep it as it is for callers and let it hand over to a second constructor with a null prefix. In C#, concatenating null with a string treats the null as empty, so the bill with Id "7" still gets "7" on that path. A separate constructor also leaves the one-argument signature in place for anything already compiled against it, which a default parameter value would not do. The entity type assignment moves to the constructor that does the work, so both routes set it.

The case that needs care is a bill with neither a Number nor an Id. Plain concatenation would give it the bare prefix, so several such bills would all carry "ID-", which looks like a reference but points to nothing. It would also turn a null into an empty string when no prefix is set. I therefore check the Id first and assign it untouched when it is null or empty, which is what happens today. Bills that already have a Number never reach the substitution, whatever the prefix.

Tests should pin down the default first: Number "" with Id "7" gives "7" through the one-argument constructor. With "ID-" the same bill gives "ID-7", a bill with Number "7" is untouched, and one with a null Id keeps a null Number. The prefix is used exactly as passed, so choosing one that real bill numbers do not use, and that fits any length limit the importing side probably has, remains up to the caller.

@@ -12,9 +12,25 @@
 {
     public class BillMigrationProcessor : MigrationProcessor
     {
-        public BillMigrationProcessor(ViewModel.ExportDetails exportDetails) : base(exportDetails)
+        // Placed before the Id when the Id stands in for a missing bill number. Null means no prefix.
+        private readonly string m_missingNumberPrefix;
+
+        public BillMigrationProcessor(ViewModel.ExportDetails exportDetails) : this(exportDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that marks the bill numbers it fills in.
+        /// </summary>
+        /// <param name="exportDetails">The details of the export.</param>
+        /// <param name="missingNumberPrefix">
+        /// Text placed before the Id of a bill that has no number of its own, so that the number
+        /// can be told apart from an entered one. Null or empty writes the Id alone.
+        /// </param>
+        public BillMigrationProcessor(ViewModel.ExportDetails exportDetails, string missingNumberPrefix) : base(exportDetails)
         {
             m_entityType = PRIVERIO.EntityType.Bill;
+            m_missingNumberPrefix = missingNumberPrefix;
         }
 
         protected override List<Mapping.PRIVERIOEntity> AdjustEntities(List<Mapping.PRIVERIOEntity> entities)
@@ -28,11 +44,13 @@
             var billEntities = entities.Cast<Mapping.BillEntity>().ToList();
             billEntities.ForEach(x =>
             {
-                // A bill whose Number is null or empty takes its Id. For example, a bill with
-                // Number "" and Id "7" is written with Number "7".
+                // A bill whose Number is null or empty takes its Id, after the prefix if one was
+                // given. For example, a bill with Number "" and Id "7" is written with Number "7",
+                // or with Number "ID-7" when the prefix is "ID-".
                 if (string.IsNullOrEmpty(x.Number))
                 {
-                    x.Number = x.Id;
+                    // Without an Id there is nothing to mark, so the prefix is not written alone.
+                    x.Number = string.IsNullOrEmpty(x.Id) ? x.Id : m_missingNumberPrefix + x.Id;
                 }
             });
             return billEntities.Cast<Mapping.PRIVERIOEntity>().ToList();
